The save-as page for voucher templates lists every existing template as "code name", but choosing one does nothing. A user who wants to save over an existing template, or start from its code, has to retype both by hand and can easily mistype them. Choosing an entry should put that template's code and name into the two input boxes, replacing whatever is there. If the chosen template no longer exists under that code and name, both boxes should end up empty. The page may reload on selection. The list's entries, wording and order must stay as they are.

Page_Load reads the firm's templates on every request and, on the first load, adds one string per row to lstAllTemplate. That string is the code, a single space and the name. After that the list is only something to look at: the page hooks up Page_Load and no handler for a selection, so picking an entry has no effect on the server. The user reads the code off the list and types it into the box, which is exactly the work the list could do.

The data needed is already there. The call to GetAllVoucherTemplateList sits outside the IsPostBack check, so voucherTemplateData is filled on a postback as well, and today the loop walks all its rows then without adding anything. Change events fire after Load, so a selection handler can rely on those rows. I keep the read where it is and move the whole loop under the first-load check, since only the adding needs it.

The tempting shortcut is to split the entry text at the first space. That holds for "001 Sales" but breaks as soon as a code contains a space: "A 1 Sales" would give the code "A" and the name "1 Sales". Nothing here promises that codes are free of spaces. So I compare the whole entry with the text each row would produce and then take VoucherCode and VoucherName from the row that matches.

Another option is to give each item the bare code as its value. Adding a plain string makes text and value identical, and page script could be reading that value, though I would have to check. Leaving the items exactly as they are avoids the question. Going by SelectedIndex into the rows is worse: the rows are read afresh on the postback, so a template added or removed in between would shift the positions and fill the boxes from the wrong row without any sign of it.

Comparing text only works if the list and the lookup build it in the same way, so that belongs in one small method, GetEntryText, used by both. The comment about the format moves there with it. The strings come out as before: code, one space, name, in row order.

Take rows with code "001" and name "Sales", then "A 1" and "Freight". At present the list shows "001 Sales" and "A 1 Freight", and choosing the second leaves both boxes as they were. With the handler, the second entry matches the second row, so txtCode becomes "A 1" and txtName becomes "Freight". Choosing "001 Sales" afterwards gives "001" and "Sales", overwriting anything typed in the meantime, which is what is being asked for.

If somebody renames or deletes a template while the page is open, the list still holds the old entry from view state, but no fresh row matches it. Leaving the boxes alone would keep the previous pair on screen next to a different highlighted entry, which invites saving under the wrong code. I start from empty strings and assign them regardless, so a stale choice clears both boxes. If the selection is cleared altogether there is no entry to look up, and the handler returns without touching anything. Should two rows produce the same text, the first one wins.

The list has to post back when its selection changes, or the handler would only run with some later submit. I set AutoPostBack in OnInit beside the FunctionCode assignment, because the designer's comment warns against editing InitializeComponent by hand, while subscribing to the event next to the Load subscription is the usual place for it. The cost is a round trip per selection. If the page is opened as a modal browser dialog, it still has to be checked that its markup lets a postback stay in the same window. Filling the boxes in client script would avoid that, but would mean writing codes and names into script with careful escaping, for data the server already has in hand.

A test should pin down that the first load produces the same entries in the same order, and that a postback adds none. It should then choose an entry whose code contains a space and expect the exact code and name, choose one whose row has since been renamed and expect two empty boxes, and insert a row ahead of the chosen one between requests to show that the lookup does not depend on position.

@@ -15,7 +15,8 @@
 	using SELSARO.HBBB.SystemFramework.UserException;
 
 	/// <summary>
-	/// Summary description for SaveAsVoucherTemplate.
+	/// Asks for the code and name under which a voucher template is saved. The existing templates are
+	/// listed, and choosing one of them copies its code and name into the input boxes.
 	/// </summary>
 	public class SaveAsVoucherTemplate : PageBase
 	{
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Runs on every request, postbacks included, and adds the items on the first load only. Any items
-		/// the list box restored from view state come before this code runs.
+		/// the list box restored from view state come before this code runs. The templates are read on
+		/// postbacks too, because the selection handler, which runs later, looks the chosen one up in them.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,18 +49,53 @@
 			string firmCode = this.GetSessionStringValue( SESSION_FIRMCODE );
 			voucherTemplateData = system.GetAllVoucherTemplateList( firmCode );
 
-			int templateCount = voucherTemplateData.Tables[0].Rows.Count ;
+			if( !this.IsPostBack )
+			{
+				int templateCount = voucherTemplateData.Tables[0].Rows.Count ;
+				for( int i = 0 ; i < templateCount ; i ++ )
+				{
+					this.lstAllTemplate.Items.Add( this.GetEntryText( i ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the list entry of the template in the given row. The selection handler compares
+		/// against the same text, so both must use this method.
+		/// </summary>
+		private string GetEntryText( int rowIndex )
+		{
+			string strTemplateName = Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[rowIndex]["VoucherName"] );
+			string templateCode = Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[rowIndex]["VoucherCode"] );
+			// Each entry shows "code name" separated by a single space, for example "001 Sales".
+			return templateCode + " " + strTemplateName;
+		}
+
+		/// <summary>
+		/// Copies the code and name of the chosen template into the input boxes. Both boxes are emptied
+		/// when the template has been renamed or deleted since the list was filled.
+		/// </summary>
+		private void lstAllTemplate_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if( this.lstAllTemplate.SelectedIndex < 0 )
+				return;
+
+			// The entry is not split at the space, because a code may itself contain one.
+			string strEntry = this.lstAllTemplate.SelectedItem.Text;
 			string strTemplateName = "";
 			string templateCode = "";
+			int templateCount = voucherTemplateData.Tables[0].Rows.Count ;
 			for( int i = 0 ; i < templateCount ; i ++ )
 			{
-				strTemplateName = Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[i]["VoucherName"] );
-				templateCode = Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[i]["VoucherCode"] );
-				// Each entry shows "code name" separated by a single space, for example "001
-				// Sales".
-				if( !this.IsPostBack )
-					this.lstAllTemplate.Items.Add( templateCode + " " + strTemplateName);
+				if( this.GetEntryText( i ) == strEntry )
+				{
+					strTemplateName = Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[i]["VoucherName"] );
+					templateCode = Common.Util.HBBBString.ToString( voucherTemplateData.Tables[0].Rows[i]["VoucherCode"] );
+					break;
+				}
 			}
+			this.txtCode.Text = templateCode;
+			this.txtName.Text = strTemplateName;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -67,6 +104,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			FunctionCode = "VoucherTemplate";
+			this.lstAllTemplate.AutoPostBack = true;
 			InitializeComponent();
 			base.OnInit(e);
 		}
@@ -78,6 +116,7 @@
 		private void InitializeComponent()
 		{    
 			this.ID = "PageBase";
+			this.lstAllTemplate.SelectedIndexChanged += new System.EventHandler(this.lstAllTemplate_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 	}
